The FPS table data only half-supports binding. Changing SELECTED_ROW tells nobody, typing into a cell through the _0 to _7 properties tells nobody, and writes through either indexer never raise PropertyChanged on the control data itself. A view therefore cannot follow the selected row and goes on showing old values.

We want every one of those writes to reach bound views. A view should also be able to bind directly to the selected row and see whether all eight of its cells hold a value. It should be possible to empty that row before it is read again. Existing members keep their names and values.

The table side of this class is quieter than the scalar side. The SELECTED_ROW setter only stores into row. The one-index setter writes FPS_Table[index].ROW and stops there. The two-index setter writes into the row object, whose own indexer raises "_" plus the index, but PE_Control_Data says nothing. The _0 to _7 setters write straight into row_s and raise nothing at all. A bound view learns about a cell only if it is bound to the row object and the write came through the row's indexer.

Take SELECTED_ROW at 0 and a write of "12" to FPS_Table_List[0]._3. Today the cell holds "12" and no event fires anywhere, so a second control showing the same cell keeps its old text. Write the same value as [0, 3] on the control data and the row raises "_3", but a listener on PE_Control_Data still hears nothing. With the new code both routes end the same way: the row raises "_3" and the control data raises "Item[]", which is the name WPF expects when an indexer's values change.

The smallest part is the row class. If each of the _0 to _7 setters assigns through this[n], the existing indexer does the storing and the raising, and there is one path for a cell write. I prefer that to adding a NotifyPropertyChanged call with a typed name to each of the eight setters, because eight more strings is eight more chances of a misspelling. The getters can stay as they are.

For the control data I could raise "Item[]" in the two-index setter, but that would miss anyone who takes a row out of FPS_Table_List and writes to it directly, which is exactly what a grid does. BindingList already listens to items that implement INotifyPropertyChanged and turns their events into ListChanged, and FPS_Row_Data does implement it. So I subscribe once to FPS_Table_List.ListChanged and raise from there. The two-index setter then needs no new call, only a comment that is true again.

I subscribe at the end of the constructor, after the ten rows have been added. Subscribing earlier would run the handler for each Add. That would be harmless, since nobody can be attached yet, but pointless. Every later change to the list goes through the handler.

The one-index indexer is different. It reaches Data entries, and that class lives elsewhere. It probably raises its own event for ROW, but I don't want to rest on that, so the setter raises "Item[]" itself after the write. Someone who writes to FPS_Table[index].ROW directly still gets only whatever Data offers. That is a limit I accept, and the comment on the indexer should say that it is the setter that raises.

SELECTED_ROW becomes an ordinary notifying property, raising on every set, even when the same number is assigned, because the neighbouring ROW_READ does that too. Next to it I add SELECTED_ROW_DATA, which returns the row object at that position. A view can then bind to SELECTED_ROW_DATA._3 and needs no converter or code that copies cells. When SELECTED_ROW moves from 0 to 4, today nothing is raised. Afterwards SELECTED_ROW and SELECTED_ROW_DATA are raised in that order, and the latter returns the row whose Row_Name is "5", since the constructor names row i with i + 1.

SELECTED_ROW is a ushort with no range check, so 10 or 65535 can be assigned without complaint. I must not start throwing from that setter, because a value accepted today has to stay accepted. SELECTED_ROW_DATA therefore compares the number with the list's Count and returns null when there is no such row. A binding path through null simply shows nothing. The same check covers a list that somebody has shortened, which is possible because the getter hands out the live BindingList.

For the question of whether the row is full, I add SELECTED_ROW_COMPLETE, true when a row is selected and none of its cells is null or empty. I considered making this a property of FPS_Row_Data, but a grid that generates its columns from public properties would then grow an extra column. I can't rule out that some view does so, and a method on the row, IsFilled, avoids the issue while the bindable value sits on the control data.

Completeness can be recomputed on every cell write, but it need not be announced every time. I keep the last announced value in a field and raise SELECTED_ROW_COMPLETE only when the answer differs. Filling an empty selected row gives eight "Item[]" events and a single SELECTED_ROW_COMPLETE, on the last cell. The getter itself always computes from the live cells and never from that field, so a handler for SELECTED_ROW that reads completeness immediately gets the answer for the new row and not for the previous one.

The list handler has to tell three cases apart. A cell change in another row matters only to the indexer, so it stops after "Item[]". A cell change in the selected row also rechecks completeness, but the row object is the same, so SELECTED_ROW_DATA is not raised; the row's own "_n" event updates those bindings. If a row is replaced, added or removed, the object behind the selected position may be a different one, and ListChanged then carries no PropertyDescriptor. I use that to decide when SELECTED_ROW_DATA must be raised.

Completeness is of little use on a second read unless the row can be emptied, because old values would keep it true throughout. ClearSelectedRow sets each cell to null through the row's indexer, which is the state a new row starts in, so views are told about every cell. It does nothing when no row matches SELECTED_ROW. I don't call it from the SELECTED_ROW setter: that would wipe a row merely because somebody looked at it, and would change what today's callers read back.

The main compatibility point is that PropertyChanged on PE_Control_Data now fires more often. HarmonicFeedbackControlService subscribes to it on its peData and parses PULSE_ENERGY. PulseEnergyControl already sets FPS_FORMULA, the labels and ROW_READ, which raise on the same event, so that handler probably looks at the property name already. It still has to be checked, because reacting to "Item[]" as though it were a new energy reading would be wrong. I would also check that nothing sends data to the laser from a row's own event, now that the _0 to _7 setters raise it.

Tests should record event names on both the control data and a row. They should pin that _3 and [0, 3] each give "_3" on the row and one "Item[]" on the control data, that [index] gives "Item[]", and that SELECTED_ROW = 4 raises both selection names. Further cases are SELECTED_ROW = 10 giving a null row and false completeness without an exception, the single completeness event on the eighth cell, a write to an unselected row leaving completeness alone, and ClearSelectedRow returning all eight cells to null with completeness false. Replacing the selected row object in the list should raise SELECTED_ROW_DATA.

@@ -2,9 +2,13 @@
  * Holds the pulse-energy and FPS table values for data binding and raises change notifications
  * when the scalar properties are set. The constructor creates and fills the tables: five energy
  * rows and ten rows in each FPS list. The fixed-index percent properties and both indexers assume
- * that layout. The two-index indexer reaches the eight cells inside an FPS_Row_Data row, and that
- * row raises its own notifications. The one-index indexer reads and writes the ROW text of
- * FPS_Table entries, and this class raises no notification for it.
+ * that layout. The two-index indexer reaches the eight cells inside an FPS_Row_Data row. That row
+ * raises its own notification for the cell, and this class follows with "Item[]" whichever way the
+ * cell was written. The one-index indexer reads and writes the ROW text of FPS_Table entries and
+ * raises "Item[]" as well.
+ *
+ * SELECTED_ROW picks one of the FPS rows. SELECTED_ROW_DATA is that row for binding, and
+ * SELECTED_ROW_COMPLETE tells whether all of its cells hold a value.
  */
 namespace LaserGUI817.DataModels
 {
@@ -16,6 +20,12 @@
         private const string _pe_low = "0";
         private const string _pe_high = "100";
 
+        /// <summary>
+        /// The property name that WPF bindings expect when the values behind an indexer change. It
+        /// covers both indexers of this class.
+        /// </summary>
+        private const string _indexer_name = "Item[]";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -49,6 +59,11 @@
                 FPS_Table_List.Add(new FPS_Row_Data(i, (i + 1).ToString()));
                 FPS_Table.Add(new Data());
             }
+
+            // BindingList passes on the PropertyChanged events of its rows as ListChanged, so this
+            // one handler sees every cell write. It is attached after the loop because adding the
+            // initial rows is not a change that anybody has to hear about.
+            FPS_Table_List.ListChanged += FPS_Table_List_ListChanged;
         }
 
         private string _pulse_energy = string.Empty;
@@ -103,13 +118,59 @@
         }
 
         /// <summary>
-        /// SELECTED_ROW raises no change notification, so bindings do not see updates to it.
+        /// Any number is accepted. One that matches no row leaves SELECTED_ROW_DATA null. A write
+        /// also announces the properties that depend on the selection.
         /// </summary>
         private ushort row = new ushort();
         public ushort SELECTED_ROW
         {
             get { return row; }
-            set { row = value; }
+            set
+            {
+                row = value;
+                NotifyPropertyChanged("SELECTED_ROW");
+                NotifyPropertyChanged("SELECTED_ROW_DATA");
+                NotifySelectedRowComplete();
+            }
+        }
+
+        /// <summary>
+        /// The FPS row at position SELECTED_ROW, or null when the list has no such row. Views can
+        /// bind to its _0 to _7 properties.
+        /// </summary>
+        public FPS_Row_Data SELECTED_ROW_DATA
+        {
+            get
+            {
+                if (row < FPS_Table_List.Count)
+                    return FPS_Table_List[row];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a row is selected and all of its cells hold a value. It is always computed
+        /// from the cells; row_complete only remembers what was announced last.
+        /// </summary>
+        private bool row_complete = false;
+        public bool SELECTED_ROW_COMPLETE
+        {
+            get
+            {
+                FPS_Row_Data selected = SELECTED_ROW_DATA;
+                return selected != null && selected.IsFilled();
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected row, for example before it is read again. Does nothing when
+        /// SELECTED_ROW matches no row.
+        /// </summary>
+        public void ClearSelectedRow()
+        {
+            FPS_Row_Data selected = SELECTED_ROW_DATA;
+            if (selected != null)
+                selected.Clear();
         }
 
         /// <summary>
@@ -137,7 +198,8 @@
         /// <summary>
         /// i picks one of the ten rows and j picks one of its eight cells. An out-of-range i throws
         /// from BindingList, and an out-of-range j throws from the row's array. A write raises "_"
-        /// + j on the row object, not PropertyChanged on this class.
+        /// + j on the row object, and FPS_Table_List_ListChanged then raises "Item[]" on this
+        /// class, so the setter does not raise it again.
         /// </summary>
         public string this[int i, int j]
         {
@@ -149,7 +211,8 @@
         }
 
         /// <summary>
-        /// index must be 0 to 9 to match the ten entries added by the constructor.
+        /// index must be 0 to 9 to match the ten entries added by the constructor. The setter
+        /// raises "Item[]"; writing to an FPS_Table entry directly does not.
         /// </summary>
         public string this[int index]
         {
@@ -157,6 +220,7 @@
             set
             {
                 FPS_Table[index].ROW = value;
+                NotifyPropertyChanged(_indexer_name);
             }
         }
 
@@ -293,6 +357,40 @@
                 fps_lbl8 = value;
                 NotifyPropertyChanged("FPS_LBL8");
             }
+        }
+
+        /// <summary>
+        /// Runs for every cell write and for every row that is added, removed or replaced. The
+        /// values behind the two-index indexer changed in all of these cases.
+        /// </summary>
+        private void FPS_Table_List_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            NotifyPropertyChanged(_indexer_name);
+
+            // A change inside another row does not touch the selected one.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex != row)
+                return;
+
+            // A cell write names its property, and the row has already announced it. Without a
+            // property the list itself changed, so another object may now be the selected row.
+            if (e.PropertyDescriptor == null)
+                NotifyPropertyChanged("SELECTED_ROW_DATA");
+
+            NotifySelectedRowComplete();
+        }
+
+        /// <summary>
+        /// Raises SELECTED_ROW_COMPLETE only when its value differs from the last one announced, so
+        /// filling a row cell by cell raises it once.
+        /// </summary>
+        private void NotifySelectedRowComplete()
+        {
+            bool complete = SELECTED_ROW_COMPLETE;
+            if (complete == row_complete)
+                return;
+
+            row_complete = complete;
+            NotifyPropertyChanged("SELECTED_ROW_COMPLETE");
         }
 
         /// <summary>
@@ -323,6 +421,31 @@
             public string Row_Name { get { return _rowname; } }
             private int _rownum;
             public int Row_Num {get { return _rownum; } }
+
+            /// <summary>
+            /// True when no cell is null or empty. This is a method and not a property so that
+            /// grids which generate their columns from properties do not show it.
+            /// </summary>
+            public bool IsFilled()
+            {
+                foreach (string cell in row_s)
+                {
+                    if (string.IsNullOrEmpty(cell))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sets every cell back to null, the state of a new row. It writes through the indexer
+            /// so that each cell is announced.
+            /// </summary>
+            public void Clear()
+            {
+                for (int i = 0; i < row_s.Length; i++)
+                    this[i] = null;
+            }
+
             /// <summary>
             /// The setter raises "_" + index; for example, index 3 raises "_3", which matches the
             /// _3 property so bindings to it refresh.
@@ -339,47 +462,47 @@
 
 
             /// <summary>
-            /// _0 to _7 address the same cells as the indexer, but their setters raise no
-            /// notification. Only writes through the indexer update bound views.
+            /// _0 to _7 address the same cells as the indexer. Their setters write through it, so
+            /// both ways of setting a cell raise the same notification.
             /// </summary>
             public string _0 {
                 get { return row_s[0] as string; }
-                set { row_s[0] = value;  }
+                set { this[0] = value; }
             }
             public string _1
             {
                 get { return row_s[1] as string; }
-                set { row_s[1] = value;  }
+                set { this[1] = value; }
             }
             public string _2
             {
                 get { return row_s[2] as string; }
-                set { row_s[2] = value;  }
+                set { this[2] = value; }
             }
             public string _3
             {
                 get { return row_s[3] as string; }
-                set { row_s[3] = value;  }
+                set { this[3] = value; }
             }
             public string _4
             {
                 get { return row_s[4] as string; }
-                set { row_s[4] = value; }
+                set { this[4] = value; }
             }
             public string _5
             {
                 get { return row_s[5] as string; }
-                set { row_s[5] = value; }
+                set { this[5] = value; }
             }
             public string _6
             {
                 get { return row_s[6] as string; }
-                set { row_s[6] = value; }
+                set { this[6] = value; }
             }
             public string _7
             {
                 get { return row_s[7] as string; }
-                set { row_s[7] = value; }
+                set { this[7] = value; }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
